When the Academy shop is opened over a running match, only the match camera and the pause button are put out of the way. Any other match object that stays active, such as a score panel drawn as a screen overlay, can remain on top of the shop and take taps meant for it. Scene authors need to be able to name, per match scene, further objects that disappear while the shop is open and return afterwards. Objects that were already hidden before the shop opened must stay hidden on return. Scenes that name nothing must behave as they do today.

The Academy scene is requested with LoadSceneMode.Additive, so the match scene stays loaded underneath it. Whatever the match had active is still active unless this class turns it off, and today the class knows about exactly two things: _matchSceneCamera and _pauseButton. Hiding the camera deals with world geometry. It does nothing for a canvas in screen overlay mode, because Unity draws that without any camera.

The pause button shows that this need has already been met once, as a special case. It has its own serialized field, its own saved flag and its own pair of SetActive calls. Repeating that trio for each further panel would mean a code change every time a match scene gains a new piece of HUD, and different match scenes probably carry different ones. A serialized array that the scene author fills in fits better, since the class only has to switch objects off and on and need not know what they are.

For the saved state I prefer remembering which objects were actually switched off over keeping one bool per array slot. A listed object that is inactive when the shop is requested is skipped, so nothing touches it on return. That honours the rule the pause button comment states, that something already hidden stays hidden. It also leaves alone an object that match code activates while the shop is open: a stored false would switch it off again on return.

Take an array holding a score panel that is active and a hint panel that is not. Under the present lines, with the pause button active, a shop request saves true for the button and hides it, while the score panel stays active over the Academy. Under the new lines the score panel is switched off and remembered, and the hint panel is passed over. On return the button gets true, the score panel is activated and the hint panel is still inactive. With an empty array both new loops do nothing, and the sequence of events and SetActive calls is what it is now.

Timing matters a little. I hide the extra objects at the request, right after the pause button and before the SceneChangeEvent is published, not once the Academy has finished loading. The HUD therefore vanishes slightly before the shop appears, but so does the pause button, and it closes the window in which a player could press a match control during the load. On return they come back after the camera and the pause button, so any OnEnable code that looks for an active camera finds it.

Two requests in a row deserve thought. The second pass finds the score panel inactive, adds nothing, and the remembered list still holds it from the first pass, so it is restored correctly. The pause button does not have that property: a second request would save false over the earlier true. That is existing behaviour and a separate question, so I leave it alone. The same skip makes a duplicate array entry harmless, and listing the pause button itself is harmless too, because it is already inactive when the array is walked.

Match objects can also be destroyed while the shop is up, since the match scene is still loaded and its scripts may keep running. Calling SetActive on a destroyed GameObject throws, which would cut the return short and strand the remaining panels. Unity's overloaded null comparison covers this case on the way back, and on the way in it covers both destroyed objects and inspector slots left empty. The remembered list is cleared after each return so that one visit cannot leak into the next.

Existing scenes have no serialized value for the new field, so it starts as an empty array and no scene has to be touched. The LoadShopScene event keeps its shape, so code that raises it is unaffected. The comment at the top describes what is hidden and restored, and it has to mention the listed objects too.

A play mode test should pin down an active and an inactive listed object across one open and close, then a second visit with the states swapped. It should also cover a listed object destroyed while the shop is open, with another entry after it that must still return, and an empty array. One thing still has to be checked: whether CoreBehaviour drops its event handlers when disabled, in which case the object carrying this helper should not be listed.

@@ -1,10 +1,12 @@
 /*
  * Opens the Academy scene additively over a running match when a LoadShopScene event arrives, and
  * restores the match when that scene unloads. While the Academy scene is open, the match camera
- * and pause button are hidden and the general music event is published. On unload, the match music
- * event is published and the pause button regains its earlier visibility.
+ * and pause button are hidden, along with any further match objects listed in the inspector, and
+ * the general music event is published. On unload, the match music event is published, the pause
+ * button regains its earlier visibility and the listed objects hidden for the shop are shown again.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using Core.Attributes;
 using Core.InternalCommunication;
@@ -22,8 +24,14 @@
         private Camera _matchSceneCamera;
         [SerializeField]
         private Button _pauseButton;
+        // Further match objects, such as HUD panels, that must not show over the open shop. The
+        // pause button is always hidden and does not need to be listed.
+        [SerializeField]
+        private GameObject[] _extraObjectsToHide = new GameObject[0];
 
         private bool _showPauseWhenShopUnloaded;
+        // Holds only the listed objects that were active when the shop was requested.
+        private readonly List<GameObject> _objectsHiddenForShop = new List<GameObject>();
 
         [CoreRegisterEventHandler(typeof(LoadShopScene))]
         private void OnLoadShopScene(object sender, EventArgs arg)
@@ -35,6 +43,7 @@
             // stays hidden on return.
             _showPauseWhenShopUnloaded = _pauseButton.gameObject.activeSelf;
             _pauseButton.gameObject.SetActive(false);
+            HideExtraObjects();
             Publish(new SceneChangeEvent(SceneName.Academy, "keySource", data.Source, LoadSceneMode.Additive, false, false));
             SceneManager.sceneLoaded += OnSceneLoaded;
             SceneManager.sceneUnloaded += OnSceneUnloaded;
@@ -58,8 +67,35 @@
                 Publish(new SoundManager.PlayMatchMusicEvent());
                 _matchSceneCamera.gameObject.SetActive(true);
                 _pauseButton.gameObject.SetActive(_showPauseWhenShopUnloaded);
+                ShowExtraObjects();
             }
             SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        }
+
+        private void HideExtraObjects()
+        {
+            foreach (var extraObject in _extraObjectsToHide)
+            {
+                // Objects that are already hidden are not remembered, so they stay hidden on return.
+                if (extraObject != null && extraObject.activeSelf)
+                {
+                    extraObject.SetActive(false);
+                    _objectsHiddenForShop.Add(extraObject);
+                }
+            }
+        }
+
+        private void ShowExtraObjects()
+        {
+            foreach (var hiddenObject in _objectsHiddenForShop)
+            {
+                // The match scene stays loaded under the shop, so an object may be destroyed meanwhile.
+                if (hiddenObject != null)
+                {
+                    hiddenObject.SetActive(true);
+                }
+            }
+            _objectsHiddenForShop.Clear();
         }
 
         public class LoadShopScene : CoreGameEvent
